The language breakdown of the D7 report counts a school on the line of a language, and decides between lines 84, 85 and 86, from every class that has pupils and a language, even when the class type lies outside the three grade bands (1–4, 5–9, 10–11). Such classes add no pupils anywhere. The result is a school counted on a language line with no pupils behind it, or a school put on line 86 because of a class whose pupils never appear. Only classes in one of the grade bands should decide where a school is counted. Line 1 keeps counting every school.

Right now CalcOuAndStudentsByLanguage walks the classes of the school for the year. A class is skipped only when it has no language, when GetStudCount for the report date gives zero, or when IsD7Class rejects it. Every other class then looks up its language in langTypes, sets hasRussian or hasNonRussian from InnerId, passes its pupils to AddStudents, and, if the language has a line of its own, counts the school on that line the first time the language turns up.

AddStudents puts the pupils into Class14byLangLong, Class59byLangLong or Class1011byLangLong depending on Is14, Is59 and Is1012. Its own summary says that class types outside these three bands add nothing. That is the gap. A class of such a type still has the same effect on school counting as a normal class. It adds its language to ouLangs and bumps OuByLangLong on that language's line. It also sets one of the two flags, so it decides whether the school goes to line 84, 85 or 86, yet none of its pupils reach any column.

Here is an example. A school has a Russian class of 25 pupils whose type is in none of the bands, and a class of 20 pupils in grades 5–9 with a non-Russian language that has its own line. Today the school is counted on line 1, on the Russian line with zero pupils, on the other language's line with 20 pupils in Class59byLangLong, and on line 86 with 20 pupils. With the change, the Russian class is passed over. The school is counted on line 1, on the other language's line with 20 pupils, and on line 85 with those 20 pupils. The Russian line does not see it at all. A school whose only classes are outside the bands is now counted on line 1 alone, because both flags stay false and the early return fires.

The fix is to leave such classes out of the language loop entirely, in the same place where empty and non-D7 classes are skipped. I put the test into a small static helper, IsInGradeBand, which asks the same three ClassType questions that AddStudents asks. That keeps the two in step. I place the check before the langTypes lookup, so an unbanded class is dropped before anything about its language is touched. That includes the lookup itself, which would otherwise run for a class that contributes nothing.

I considered having AddStudents return whether it added anything and acting on that. But AddStudents is called up to twice per class, once for ouLine and once for the language line, and the flags are set before either call. Using its return would mean moving the flag assignments after the call and checking the result in two places. A plain filter at the top of the loop is clearer, and it leaves AddStudents as it is. I also considered extending the filter to IsD7Class. That method warns about correctional and not full-time classes and is shared with the rest of the report, and a class outside the bands is not an error worth a warning. So the check stays local to this calculation.

Some things stay the same. Line 1 still gets OuByLangLong++ for every school, before the early return, whatever its classes are. I add a comment there so nobody later "fixes" it to follow the flags. Languages with a D7 code that has no entry in lines still count only on lines 84–86. Classes that pass the new check behave exactly as before. AddStudents keeps its fallthrough for unbanded types, which after the change is only reachable from other callers, if there are any. I adjust its summary to say that the language calculation filters such classes out beforehand.

The method summary also needs mending. It lists the reasons a class is skipped, and that list would be false without the new case. It now says that classes whose type is outside the three grade bands are skipped too, and that they therefore decide neither language lines nor the choice between 84, 85 and 86.

A test should build a school with one unbanded Russian class and one banded non-Russian class. It should assert line 85 rather than 86, zero OuByLangLong on the Russian language line, and 1 on line 1. A second case, a school with only unbanded classes, should leave 84, 85 and 86 untouched and still count line 1. A third case, with only banded classes, should show the results unchanged from today.

The caller passes ou, year, dtoLines and report exactly as before, and the signature does not change. The totals it sees differ only for schools that have classes outside the bands. That is the intended difference.

@@ -16,7 +16,9 @@
         /// once on the line of each of its languages, and once on line 84 (Russian only), 85 (non-Russian
         /// only) or 86 (both), which also gets all its pupils. Classes without pupils on the report date
         /// or without a language are skipped; correctional and not full-time classes are left out with
-        /// a warning (IsD7Class).
+        /// a warning (IsD7Class). Classes whose type lies outside the three grade bands are skipped too:
+        /// they bring no pupils to any column, so they decide neither the language lines the school is
+        /// counted on nor the choice between lines 84, 85 and 86.
         /// </summary>
         private void CalcOuAndStudentsByLanguage(Ou ou, StudyYear year, IDictionary<int, DtoD7BasicLine> lines, DtoD7Report report)
         {
@@ -30,6 +32,10 @@
                     continue;
                 long stdCount = GetStudCount(cl, reportDate);
                 if (stdCount == 0 || !IsD7Class(cl, report))
+                    continue;
+                // A class outside the grade bands would count the school on a language line
+                // (and on line 84-86) without adding a single pupil there.
+                if (!IsInGradeBand(cl.ClassType))
                     continue;
 
                 var lang = langTypes[(string)cl.Language];
@@ -54,6 +60,7 @@
                 AddStudents(line, cl.ClassType, stdCount);
             }
 
+            // Line 1 counts every school, even one without classes in the grade bands.
             lines[1].OuByLangLong++;
             if (!hasRussian && !hasNonRussian)
                 return;
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Adds the pupils to the grade-band column of the class type. Class types outside the three
-        /// bands add nothing.
+        /// bands add nothing; CalcOuAndStudentsByLanguage filters them out beforehand (IsInGradeBand).
         /// </summary>
         private static void AddStudents(DtoD7BasicLine line, ClassType classType, long count)
         {
@@ -78,6 +85,15 @@
                 line.Class1011byLangLong += count;
         }
 
+        /// <summary>
+        /// Whether the class type falls into one of the three grade bands of the report
+        /// (the same bands AddStudents fills).
+        /// </summary>
+        private static bool IsInGradeBand(ClassType classType)
+        {
+            return classType.Is14() || classType.Is59() || classType.Is1012();
+        }
+
         #endregion
     }
 }
